In a BulletList with a fixed size, a heading or bullet item wider than the control runs off the right edge, and the rest of its text is lost. An ordinary fixed-size label wraps such text, so long items should wrap here too.

Text that is too wide should continue on further lines starting at the left edge, and everything after it should move down so that nothing overlaps. Resizing the control should wrap the text again. Lines that already fit must keep their present spacing, and auto-sized controls must keep their present layout.

OnPaint draws Text and then each bullet string with the DrawString overload that takes a PointF. That overload carries a starting position but no width, so GDI+ has nothing to wrap against and lays the whole string out on one line unless it contains line breaks. Whatever passes the right edge of the control is simply never seen. The measurement has the same gap: MeasureString(Text, Font) and MeasureString(strToDraw, Font) know nothing about the control's width, so the step down to the next item never allows for a wrapped line.

Both halves therefore have to change together. If only the drawing wrapped, the second line of a long item would land on top of the next item. I want one private helper that draws a string within a width and returns the height it takes up, used for Text and for the items alike. OnPaint keeps its structure: Y still grows by the height of the line drawn just before, and the trace call still reports each item's position.

The subtle point is which format to measure with. Drawing uses StringFormat.GenericTypographic, while the present measurement passes no format and so gets the default one, which adds some margin around the text. Measuring wrapped text with the default format could break lines at different words than the drawing does, leaving a gap or an overlap. Switching every measurement to the typographic format would cure that, but it would probably also tighten the spacing of lists that look right today.

So I keep the present measurement as the base height and add only what wrapping contributes, which is the typographic height at the wrap width minus the typographic height without a limit. For a line that fits, the two typographic heights are equal and the result is exactly today's height. For a line that wraps, the difference is the height of the extra lines, measured under the same rules that draw them.

Take a control 100 pixels wide where the default measurement gives 13 per line and the typographic one gives 12. Text is short, and the first item needs 160 pixels. Today that item is drawn at Y=13, everything beyond 100 pixels is lost, and the second item is drawn at Y=26. With wrapping, the first item still starts at Y=13 but takes two lines, so its height is 13 + 24 - 12 = 25 and the second item starts at Y=38. If the first item fits, its height is 13 + 12 - 12 = 13 and the second item stays at Y=26.

Auto-sizing needs care. An auto-sized label takes its width from Text alone, and that width need not match what GDI+ wants for the same string, so wrapping there could break a heading that is whole today. I pass a width of zero in that case, which GDI+ treats as unlimited, so the layout remains as it is. Otherwise the width is ClientSize.Width, which matches drawing that starts at X=0. The layout rectangle gets a height of zero, again meaning unlimited, so the last wrapped line is not dropped by a rounding difference.

Since line breaks now depend on the width, a resize has to repaint the whole control and not just the newly exposed strip. Label probably asks for that already, but I set ResizeRedraw in the constructor so that the wrapping does not rest on it. One visible consequence is that a list with long items becomes taller, so the last items of a tightly sized control can move below its bottom edge. I accept that, because the owner can make the control taller. I also leave out a hanging indent, since it would mean drawing the bullet separately from its text.

A test can paint onto a bitmap and read the traced positions. It should pin down that short items keep their present Y values, that a long item moves the next one down, that a long Text moves the first item down, and that auto-sized controls trace the same positions as before. An empty Text should still put the first item at Y=0. A single word wider than the control still has to be checked by eye.

@@ -3,7 +3,8 @@
  * below, prefixed by the bullet character and a space. The items collection is created in the
  * constructor and edited in place through the designer's string collection editor. OnPaint reads
  * both Items and BulletCharacter on every paint, and neither property invalidates the control, so
- * a change shows only on the next repaint.
+ * a change shows only on the next repaint. Unless AutoSize is on, a line that is too wide for the
+ * control wraps at the client width and moves the lines after it down.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -40,30 +41,51 @@
         }
         #endregion
 
+        #region Private Member Functions
+        /// <summary>
+        /// Draws the text wrapped at wrapWidth and returns the height it takes up.
+        /// A wrapWidth of zero means that the text is not wrapped.
+        /// </summary>
+        private float DrawWrapped(Graphics g, string text, Brush brush, PointF position,
+            int wrapWidth, StringFormat formatter)
+        {
+            // A layout height of zero leaves the number of wrapped lines unlimited.
+            RectangleF layout = new RectangleF(position, new SizeF(wrapWidth, 0));
+            g.DrawString(text, Font, brush, layout, formatter);
+
+            // Wrapping adds only the height of the extra lines, so text that fits keeps its
+            // normal spacing. The extra lines are measured with the format that draws them,
+            // because another format could break the text at different words.
+            float unwrappedHeight = g.MeasureString(text, Font, 0, formatter).Height;
+            float wrappedHeight = g.MeasureString(text, Font, wrapWidth, formatter).Height;
+            return g.MeasureString(text, Font).Height + wrappedHeight - unwrappedHeight;
+        }
+        #endregion
+
         #region Protected Member Functions
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             PointF positionPoint = new PointF(0, 0);
+            // An auto-sized label takes its width from Text alone, so its lines are not wrapped.
+            int wrapWidth = AutoSize ? 0 : ClientSize.Width;
             using (Brush foreBrush = new SolidBrush(ForeColor))
             {
                 StringFormat formatter = StringFormat.GenericTypographic;
                 // The first step down is the height of Text. Each later step is the height of the
                 // bullet line drawn just before it.
-                SizeF measurement = g.MeasureString(Text, Font);
-                g.DrawString(Text, Font, foreBrush, positionPoint, formatter);
+                float lineHeight = DrawWrapped(g, Text, foreBrush, positionPoint, wrapWidth, formatter);
                 foreach (string item in items)
                 {
                     string strToDraw = BulletCharacter + " " + item;
                     // Y grows by the height of the line just drawn, before the new line is
                     // measured. Example: if Text measures 13 high, the first item is drawn at
                     // Y=13; if that item also measures 13, the second is drawn at Y=26.
-                    positionPoint.Y += measurement.Height;
-                    measurement = g.MeasureString(strToDraw, Font);
+                    positionPoint.Y += lineHeight;
                     // Each item's drawing position is written to the trace listeners on every
                     // paint.
                     Trace.WriteLine(positionPoint.ToString());
-                    g.DrawString(strToDraw, Font, foreBrush, positionPoint, formatter);
+                    lineHeight = DrawWrapped(g, strToDraw, foreBrush, positionPoint, wrapWidth, formatter);
                 }
             }
         }
@@ -94,6 +116,8 @@
         public BulletList()
         {
             items = new StringCollection();
+            // The line breaks depend on the width, so a resize has to repaint the whole control.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
         #endregion
     }
